The size button can only ever give three brush sizes, 5, 15 and 25, because those numbers are fixed in the click handler and chosen by sprite position. Any extra size sprites all fall through to 25, and a scene that wants finer or coarser steps needs a code change. Designers should be able to set the list of brush sizes in the inspector as `brushSizes`, one entry per size sprite. A missing or mismatched list should warn rather than break. Scenes that leave the list alone must keep today's 25, 5, 15 cycle.

Today `OnClickSize` advances `currentSprite`, wraps it with `currentSprite%=sprites.Length`, shows `sprites[currentSprite]`, and then picks the brush size from a hard-coded chain: index 0 gives 5, index 1 gives 15, and anything else gives 25. The sprite array is already configurable in the inspector, but the sizes that go with it are not. So the picture on the size button and the width the brush actually paints are only linked by convention.

That link breaks as soon as a scene uses more than three sprites. With four sprites, indices 2 and 3 both fall into the final `else` and both give 25. The fourth picture then changes nothing on the canvas. Going the other way, a scene that wants thinner or thicker strokes has no way to get them without editing the handler. The gap is that the size values live in code while everything around them is data.

The natural fix is a public `int[] brushSizes` next to `sprites`, defaulting to { 5, 15, 25 }. Each sprite index then maps to the entry at the same position. Because the default reproduces the current numbers, nothing changes for the painting scene that wires up three "size" sprites and never touches the new field. The new field is a component field with an initializer, so `AddComponent<ToggleBrushModeUI>()` at runtime gets the default as well.

I also considered deriving the size from the sprite itself, for example from its name or pixel size. That would tie art assets to drawing behaviour in a fragile way. A second option was a brush-size formula based on the index, but that keeps the steps in code, just as 5, 15, 25 are now. A plain array that sits beside the sprite array is the simplest thing a designer can read and edit.

The lookup goes into a small helper, `BrushSizeForIndex`, so `OnClickSize` keeps its shape: advance, wrap, show the sprite, set the size, and reschedule the hide. The helper has to handle two cases. First, if `brushSizes` is null or empty, for example because someone cleared it in the inspector, it falls back to the old fixed 5/15/25 chain rather than throwing. Second, if there are more sprites than sizes, an index past the end of `brushSizes` takes the last entry. That matches how index 2 and above always meant "largest" before, so a short list degrades the same way the old code did.

A mismatch between the two arrays is almost always a setup mistake, so `Start` gets a check. When both arrays are non-empty and their lengths differ, it logs a warning naming the transform, in the same style as the existing `mobilePaint` error. It is a warning and not an error because the clamping keeps things working. It also warns when `brushSizes` is empty, because then the custom values a designer expected are silently replaced by the fallback. Finally, it warns about any entry that is zero or negative, since `mobilePaint.brushSize` of zero would paint nothing. I keep these as warnings and leave the values untouched, so behaviour stays predictable.

Here are two examples. With three sprites and the default list, four clicks move `currentSprite` from 1 to 2, 0, 1, 2 and give sizes 25, 5, 15, 25 both before and after the change. The last sprite shown is `sprites[2]`. With four sprites and `brushSizes` set to { 4, 8, 16, 32 }, the same four clicks visit indices 2, 3, 0, 1. Today that gives 25, 25, 5, 15. With the new lines it gives 16, 32, 4, 8.

Some comments need attention. The comment in `OnClickSize` describes the 25, 5, 15 sequence as if it were fixed. It now has to say that this holds for the default sizes, and that the size comes from `brushSizes`. The header comment at the top lists what the component drives, so it should also mention that the size button reads its values from the list. The remark that `sprites` must not be empty stays true, because the modulo is unchanged. `brushSizes`, by contrast, may be empty thanks to the fallback.

Nothing else moves. The sound call to `paintController.PlayShapeAndFillSound(true)` stays first. The `CancelInvoke`/`Invoke` pair that hides the image after 0.15 s stays last. `SetMode`, `OnClickEraser` and `OnClickFillAndShape` are untouched. The public names `sprites`, `sizesImage`, `mobilePaint` and `paintController`, which the scene setup assigns, keep their meaning. The new field is additive, so existing assignments still compile.

A test should pin down three things. First, that the default still yields 25, 5, 15, 25 over four clicks, which the existing assertion already covers. Second, that a custom list of equal length is followed exactly, using the four-sprite example above. Third, that a list shorter than the sprite array clamps to its last value, and that an empty list falls back to the old 5/15/25 mapping rather than throwing.

@@ -2,7 +2,8 @@
  * Drives the brush, eraser, fill/shape and size buttons by setting MobilePaint's mode, colour and
  * brush size, and asks PaintController for the matching sound. The brush, eraser and fill/shape
  * handlers also request an ad. The size image is shown for a while and then hidden by a delayed
- * DisableSizesImage call.
+ * DisableSizesImage call. The size button steps through sprites and takes the brush size from the
+ * entry of brushSizes at the same index, so both arrays are meant to have the same length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 		public Image sizesImage;
 		public Sprite[] sprites;
 
+		// Brush size for each entry of sprites, by index. Indices past the end use the last
+		// entry; an empty list falls back to the fixed 5, 15, 25 steps.
+		public int[] brushSizes = new int[] {5, 15, 25};
+
 		int currentSprite=1;
 
 		public MobilePaint mobilePaint;
@@ -23,6 +28,19 @@
 		void Start()
 		{
 			if (mobilePaint==null) Debug.LogError("No MobilePaint assigned at "+transform.name); 
+			if (brushSizes==null || brushSizes.Length==0)
+			{
+				Debug.LogWarning("No brushSizes assigned at "+transform.name+", using 5, 15, 25");
+			}
+			else
+			{
+				if (sprites!=null && sprites.Length>0 && sprites.Length!=brushSizes.Length)
+					Debug.LogWarning("brushSizes and sprites differ in length at "+transform.name);
+				for (int i=0; i<brushSizes.Length; i++)
+				{
+					if (brushSizes[i]<=0) Debug.LogWarning("brushSizes["+i+"] is not positive at "+transform.name);
+				}
+			}
 			// The toggle's new value is ignored here; SetMode reads isOn itself, so turning the
 			// toggle off changes nothing.
 			GetComponent<Toggle>().onValueChanged.AddListener((a)=>
@@ -68,18 +86,31 @@
 			paintController.PlayShapeAndFillSound(true);
 			currentSprite++;
 			// sprites must not be empty, since the index wraps modulo its length. Starting from 1,
-			// with three sprites the first click selects index 2 and size 25, the next wraps to 0
-			// for size 5, then 1 gives 15.
+			// with three sprites and the default brushSizes the first click selects index 2 and
+			// size 25, the next wraps to 0 for size 5, then 1 gives 15.
 			currentSprite%=sprites.Length;
 			sizesImage.sprite=sprites[currentSprite];
-			if (currentSprite==0) mobilePaint.brushSize=5;
-			else if (currentSprite==1) mobilePaint.brushSize=15;
-			else mobilePaint.brushSize=25;
+			mobilePaint.brushSize=BrushSizeForIndex(currentSprite);
 
 			// Cancelling first drops any pending five-second hide from SetMode, so the image
 			// disappears 0.15 s after the last size click.
 			CancelInvoke("DisableSizesImage");
 			Invoke("DisableSizesImage", 0.15f);
+		}
+
+		int BrushSizeForIndex(int index)
+		{
+			if (brushSizes==null || brushSizes.Length==0)
+			{
+				// nothing configured, keep the original three steps
+				if (index==0) return 5;
+				else if (index==1) return 15;
+				else return 25;
+			}
+
+			// more sprites than sizes: the extra sprites keep the largest (last) size
+			if (index>=brushSizes.Length) return brushSizes[brushSizes.Length-1];
+			return brushSizes[index];
 		}
 
 		void DisableSizesImage()
